When a query's sort order names the same attribute twice, say "Name" and later " name", both entries are handed on as sort keys: the list of sorting names contains both, and a visitor is sent to both. Yet lookup by attribute treats them as one and returns the first. The second key can never affect the order, and some databases refuse a column repeated in ORDER BY. Each attribute should sort once, at its first position; repeats stay stored and are still cloned. Whether two names match, in lookup too, must not depend on the current culture.

The collection holds two opinions about what an attribute is. The string indexer lowercases and trims both names before comparing them, and its comment says that the first match wins when several elements share an attribute. So for a lookup, "Name" and " name" are one attribute and the later element is out of reach. GetSortingElements and ReceiveVisitor have no such notion. They walk the list and pass on every element, repeated or not.

That matters because of what a sort key is. The list order is the priority order, as the comments in both methods say. Once rows are ordered by an attribute, a second key on it only ever sees rows that already tie on it, so it cannot move anything, whatever its direction. At best the repeat is noise. At worst it breaks the query, since some database engines reject an ORDER BY clause that names a column twice, and a visitor over sort elements is probably what renders that clause.

Take a collection holding "Name", "Age" and " name" in that order. Today GetSortingElements returns all three strings, the last with its leading space, and ReceiveVisitor makes three calls. With the change the names are "Name" and "Age", and the visitor is sent to those two elements only. Looking up "NAME" gives the first element before and after, so the lookup and the traversals finally agree about which element counts.

The obvious alternative is to refuse or drop the repeat when it is added. I don't want that. Add returns the index at which the value was stored, so silently dropping an element would leave that result without an honest meaning, and throwing would break code that builds a repeated sort today without trouble. The name is also read from the element itself, and if it can be changed after insertion, a check at the door would miss it. Deciding at the moment the keys are used covers every route in.

Removing repeats from the list during a traversal would be worse still. A method that reports names should not alter the collection, and indexes held by a caller would shift. So the stored content stays as it is, Count and the integer positions still include repeats, and only the two methods that hand out sort keys pass over them. I say this in the class remarks, because a count that differs from the number of names returned would otherwise look like a mistake.

For the rule that decides sameness I reuse what the lookup already does, lowercasing and trimming, and put it in one private method that both sides call. Writing the rule a second time inside the traversals would invite the same disagreement back as soon as one copy is adjusted. The returned strings are not normalised: the first element's own spelling is handed out, so a single " Name" still comes back with its space.

Sharing the rule makes a flaw in it more important. ToLower without an argument follows the current culture. Under Turkish rules "ID" becomes a string with a dotless i, while "id" keeps its dot, so the indexer does not match the two there, although it does under English rules. If the traversals inherited that, the same query would carry one sort key on one machine and two on another. Attribute names are identifiers and not prose, so the invariant culture is the right choice, and "ID" and "id" both become "id" everywhere.

This does change the lookup itself under such cultures: a name that was missed there is now found. For ordinary names under English rules the result is the same as before. I keep both normalisations inside the comparison in the loop and do not compute the argument's key up front. That way a null argument still throws only when there is an element to compare with, and a null element attribute still throws in the lookup, as the comment there states.

The traversals need more care with null. GetSortingElements adds whatever Attribute returns to a StringCollection, which accepts null, so an element without a name passes through it today. Normalising blindly would turn that into an exception. An element whose name is null therefore always counts as effective and is passed on. I treat a name that is empty or only whitespace the same way: it identifies no attribute, so two such elements cannot be said to repeat each other, and dropping one would be a guess.

Each traversal keeps its own Hashtable of keys already met and asks a small helper whether the current element is the first for its attribute. The table lives for one call only, so nothing has to be kept in step with later changes to the list and no new field enters the serialised form. A nested scan over earlier elements would also do for short sort lists, but the table reads more plainly and keeps both loops in their present shape.

I considered first collecting the effective elements into a separate list and looping over that. It is tidy, but it would quietly alter ReceiveVisitor: the loop would run over a snapshot, and a visitor that modifies the collection would no longer run into the enumerator's own check. Testing each element inside the existing foreach leaves that as it is. The key is recorded before the visitor is called, so a visitor that renames the element it is visiting does not affect how that element was judged.

Clone needs no new logic. It copies every element, and it should go on doing so, because a copy that lost entries would differ from its source in count and positions. ATQuery clones its Sorting when a query is copied, so the copy has the same stored elements and yields the same effective keys. I only state this in its documentation, since a reader who has just learned that repeats are skipped elsewhere may well wonder.

ATQuery also returns the result of GetSortingElements directly, so its callers get the shorter list whenever an attribute is repeated, and an identical one when none is. What remains to be checked is whether any visitor relies on being sent to every stored element, for instance to write the query out in full. Such a visitor would now leave out the repeats, though the order it describes is the same. I rest on the attribute alone identifying a sort key, which is how the indexer already treats it.

Tests should pin the three-element example for both the names and the number of visits, and should repeat it with opposite directions on the two "Name" elements to show that the first one is used. Another should run the lookup and the name list for "ID" and "id" with the current culture set to Turkish. Beyond those, I would cover a list without repeats, which must come back unchanged and in order, two elements with empty names, which must both survive, and a collection with a repeat whose Count is untouched after both traversals and after cloning.

@@ -1,10 +1,18 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace CALBEREL.Atlas.Query
 {
 	/// <summary>A Collection for <see cref="ATQueryOrderElement"/>s.</summary>
+	/// <remarks>
+	/// The position of an element is its sort priority. An attribute sorts only once: when several
+	/// elements name the same attribute, the first one takes effect and the later ones are passed
+	/// over by <see cref="GetSortingElements"/> and <see cref="ReceiveVisitor"/>. The later ones
+	/// stay in the collection, so indexes and <see cref="CollectionBase.Count"/> include them.
+	/// Attribute names are the same when they differ only in case or surrounding whitespace.
+	/// </remarks>
 	[Serializable]
 	public class ATQueryOrderElementCollection : CollectionBase
 	{
@@ -70,9 +78,10 @@
 				foreach (ATQueryOrderElement element in List)
 				{
 					// The lookup ignores case and surrounding whitespace, so " Name" matches
-					// "name". The first match wins when several elements share an attribute. A
+					// "name" under any current culture. The first match wins when several elements
+					// share an attribute, which is also the one that takes effect for sorting. A
 					// null element attribute or argument throws.
-					if (element.Attribute.ToLower().Trim() == a_attribute.ToLower().Trim())
+					if (GetAttributeKey(element.Attribute) == GetAttributeKey(a_attribute))
 					{
 						return element;
 					}
@@ -84,30 +93,50 @@
 		}
 
 		/// <summary>Get sort elements.</summary>
+		/// <returns>
+		/// The attribute names in sort priority order. A repeated attribute is listed once, at the
+		/// position and in the spelling of its first element.
+		/// </returns>
 		public StringCollection GetSortingElements()
 		{
 			StringCollection oStrings = new StringCollection();
+			Hashtable oUsedKeys = new Hashtable();
 
 			// Attribute names are returned in collection order, which is the sort priority order.
 			foreach (ATQueryOrderElement oElement in List)
 			{
-				oStrings.Add(oElement.Attribute);
+				if (TakesEffect(oElement, oUsedKeys))
+				{
+					oStrings.Add(oElement.Attribute);
+				}
 			}
 
 			return oStrings;
 		}
 
 		/// <summary>Accept a visitor.</summary>
+		/// <param name="a_visitor">
+		/// The visitor. It is not sent to an element that repeats the attribute of an earlier one.
+		/// </param>
 		public void ReceiveVisitor(IATQueryVisitor a_visitor)
 		{
+			Hashtable usedKeys = new Hashtable();
+
 			// Elements are visited in list order, so the visitor sees sort keys by priority.
 			foreach (ATQueryOrderElement element in List)
 			{
-				element.ReceiveVisitor(a_visitor);
+				if (TakesEffect(element, usedKeys))
+				{
+					element.ReceiveVisitor(a_visitor);
+				}
 			}
 		}
 
 		/// <summary>Return a deep copy of this collection.</summary>
+		/// <remarks>
+		/// Every element is copied, including those that repeat an attribute, so count and positions
+		/// match this collection.
+		/// </remarks>
 		public object Clone()
 		{
 			ATQueryOrderElementCollection coll = new ATQueryOrderElementCollection();
@@ -136,6 +165,52 @@
 		/// <summary>Constructor.</summary>
 		public ATQueryOrderElementCollection()
 		{
+		}
+
+		/// <summary>Tells whether an element is the first one to sort by its attribute.</summary>
+		/// <param name="a_element">The element to check.</param>
+		/// <param name="a_usedKeys">
+		/// The keys of the attributes met so far in the current traversal. The key of
+		/// <paramref name="a_element"/> is added when it is new.
+		/// </param>
+		/// <returns>true if the element takes effect; false if it repeats an earlier attribute.</returns>
+		private static bool TakesEffect(ATQueryOrderElement a_element, Hashtable a_usedKeys)
+		{
+			string attribute = a_element.Attribute;
+
+			// An element without an attribute name cannot be recognised as a repeat.
+			if (attribute == null)
+			{
+				return true;
+			}
+
+			string key = GetAttributeKey(attribute);
+
+			// The same holds for a blank name.
+			if (key.Length == 0)
+			{
+				return true;
+			}
+
+			// Rows that reach a repeated key already tie on it, so it cannot change the order.
+			if (a_usedKeys.ContainsKey(key))
+			{
+				return false;
+			}
+
+			a_usedKeys.Add(key, a_element);
+
+			return true;
+		}
+
+		/// <summary>Returns the form of an attribute name that is used to compare names.</summary>
+		/// <param name="a_attribute">The attribute name. A null value throws.</param>
+		/// <returns>The name in lower case, without surrounding whitespace.</returns>
+		private static string GetAttributeKey(string a_attribute)
+		{
+			// Attribute names are identifiers, so the current culture must not affect the result:
+			// Turkish casing rules would keep "ID" and "id" apart.
+			return a_attribute.ToLower(CultureInfo.InvariantCulture).Trim();
 		}
 
 		#region IATQueryOrderElementEnumerator public interface ...................................
